Once the spider takes its spitting stance on a visible target, nothing makes it change its mind except the target being blinded. It can spit endlessly, and when no shot can reach the target it keeps trying from the same spot and fires nothing.

Give it a limited venom supply: six volleys when full, one regained every eight seconds. When the supply runs dry, or three shots in a row cannot be launched, it should close in for melee. A drained spider should not spit again until three volleys have recovered. Volley pattern and pacing stay unchanged.

The ranged state has one firing block and one decision chain. The firing block waits for spitTimer to pass 1.5 and for the spit clip to pass 1f/1.2f, about 0.83 seconds. It then zeroes the timer and tries to compute a trajectory to the target's head. If that works, it throws eight scattered projectiles and one aimed one. If it does not, the block simply ends, and nothing remembers that the attempt came to nothing.

The decision chain below it sends the spider to TRACK when the target is not visible and to MOVETOMELEE when the target is blinded. Those are its only answers to a target it still wants. A sighted target in plain view therefore holds the spider in place, whether its shots are landing, falling short or never leaving its mouth. That is the cause of both complaints: the outcome of a shot never feeds back into the choice of state.

Take a visible, sighted target for which CalculateTrajectory returns false. With spitTimer at 1.6 and the clip at 0.9, the present code sets spitTimer to 0, fires nothing and stays in RANGEATTACK. About a second and a half later at the earliest it does the same again, and so on for as long as the target stays put. With the new code the first failure takes unreachedSpits from 0 to 1 and the second takes it to 2. The third takes it to 3, and the decision chain in that same frame moves the spider to MOVETOMELEE.

The other case is a target that every shot can reach. Today the number of volleys has no bound. With the supply in place, a full spider holds six. Each launched volley takes one, and the one that brings venomVolleys to 0 sets venomSpent. The same frame then sends the spider in. Because one volley comes back every eight seconds even while it is spitting, a slow exchange can yield a seventh or more before it runs dry. I am happy with that, since the supply is meant to stop an uninterrupted barrage, not to enforce an exact count.

I keep a separate venomSpent flag instead of testing for zero volleys. With a bare zero test, a drained spider would become a spitter again as soon as a single volley returned, fire it and be dry once more. The flag clears only when three volleys are back. The refill timer may already be partly through its eight seconds when the supply empties, so this takes more than sixteen and at most twenty-four seconds, give or take a frame.

A failed attempt costs no venom, because nothing leaves the spider. It does still reset spitTimer, as it does now, so three failures cannot pile up in three consecutive frames. Without that pacing, a target passing briefly behind an awkward angle would trigger a charge almost at once. A successful volley puts the failure count back to 0, so only an unbroken run of failures counts.

The new reasons to close in belong in the condition that already handles a blinded target. That branch resets the pathfinder and enters MOVETOMELEE, which is exactly the transition I need. I considered having patrol and tracking choose between ranged and melee directly, but patrol can react to a target that is only heard. Sending a dry spider straight to melee from there would skip the visibility check in the ranged state. Letting it enter RANGEATTACK as before and decide there keeps one decision point: an unseen target still leads to TRACK, a seen one to melee.

This means a drained spider passes briefly through the ranged state, and the firing block runs before the decision chain. A leftover clip time could satisfy the animation test on that frame, and a recovering spider may hold one or two volleys. I therefore add the venomSpent test to the firing condition itself. It also means the supply cannot be drawn below zero.

The failure count needs a fresh start whenever a new ranged stance begins; otherwise a spider that once failed three times would refuse to spit at every later target. Two places here enter RANGEATTACK, patrol breaking off and tracking finding the target walkable-to for over a second, and both now set unreachedSpits to 0. By the time tracking hands back control, spider or target has probably moved, so three new attempts are reasonable. I leave the venom alone at those points, because a change of state is no reason for it to reappear.

Once the spider commits to melee I do not pull it back to spitting merely because venom has returned. A blinded target already puts it in the same approach, and a switch back based on the supply would have to know why each approach began. The recovered venom is used the next time the spider enters the ranged state through patrol or tracking. That gives the charge some weight and adds no new way for states to flip back and forth.

Refilling happens once per Update, before the state switch, so it continues in every state, including while the spider is collapsed. A full refill takes 48 seconds, so a long collapse simply ends with a full supply and needs no special reset. When the supply is already full the timer is held at 0, so time spent idle does not bank a head start on the next volley.

The long chain of component checks in the firing block also has to yield a clear yes or no now, so I pull it out into small methods: one finds the head position, one launches the volley, and one does the bookkeeping. The checks are the same links in the same order, and the launch speed of 13f, the eight projectiles scattered by up to 2 units and the ninth on the exact point all carry over. A target with no head to aim at now counts as a failed shot, which is right, since the spider cannot hit it from where it stands either.

The main risk is a target that can be neither hit nor walked to. Melee would probably find no path and fall back to tracking, and tracking returns to the ranged state only after its own walkability test, so the spider searches instead of standing still. Whether MoveToMelee and TrackTarget look good in that loop has to be checked in play; a blinded target can already lead into the same loop.

Tests should pin down the counts. Six quick launches from full must lead to MOVETOMELEE with a sighted, visible target, and two failures followed by a success must not. Three failures in a row must, with the supply untouched. A drained spider must decline to spit with two volleys recovered and accept with three. An unseen target must still lead to TRACK even when the venom is gone, and a blinded one must still draw the spider in with a full supply.

@@ -4,8 +4,9 @@
  * the sense-zone callbacks and sets up the animations, building the run from the walk. Update then
  * moves the spider between PATROL, RANGEATTACK, TRACK, MOVETOMELEE, ATTACK and COLLAPSED, sharing
  * the attention item, pathfinder and switchStateTimer across states, and calls base.Update last.
- * It prefers spitting volleys at an audible hostile target; it closes to melee when the target is
- * blinded, or when tracking brings the target within reach.
+ * It prefers spitting volleys at an audible hostile target, drawing on a venom supply that refills
+ * over time; it closes to melee when the target is blinded, when the venom runs dry, when several
+ * spits in a row cannot be launched, or when tracking brings the target within reach.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,35 @@
 	/// checked in RANGEATTACK.
 	/// </summary>
 	private float spitTimer=4f;
+	
+	/// <summary>
+	/// Volleys held by a full venom supply.
+	/// </summary>
+	private const int venomCapacity=6;
+	/// <summary>
+	/// Volleys a drained spider must regain before it spits again.
+	/// </summary>
+	private const int venomReadyLevel=3;
+	/// <summary>
+	/// Seconds needed to regain one volley.
+	/// </summary>
+	private const float venomRefillTime=8f;
+	/// <summary>
+	/// Spits in a row that may fail to launch before the spider closes in instead.
+	/// </summary>
+	private const int maxUnreachedSpits=3;
+	
+	private int venomVolleys=venomCapacity;
+	private float venomTimer=0f;
+	/// <summary>
+	/// Set when the last volley is spat and cleared only at venomReadyLevel, so a drained spider
+	/// does not stop to spit each single volley as it comes back.
+	/// </summary>
+	private bool venomSpent=false;
+	/// <summary>
+	/// Failed spits since the last launched volley, or since RANGEATTACK was last entered.
+	/// </summary>
+	private int unreachedSpits=0;
 	
 	
 	/// <summary>
@@ -162,11 +192,87 @@
 	}
 
 	
+	/// <summary>
+	/// Regains one volley every venomRefillTime seconds, whatever the state, up to venomCapacity.
+	/// </summary>
+	void refillVenom()
+	{
+		if (venomVolleys>=venomCapacity) { venomTimer=0; return; }
+		
+		venomTimer+=Time.deltaTime;
+		if (venomTimer<venomRefillTime) return;
+		
+		venomTimer-=venomRefillTime;
+		venomVolleys++;
+		if (venomVolleys>=venomReadyLevel) venomSpent=false;
+	}
+	
+	/// <summary>
+	/// True when spitting from here is pointless: the venom is spent or the target is out of reach.
+	/// </summary>
+	bool mustCloseIn()
+	{
+		return venomSpent || unreachedSpits>=maxUnreachedSpits;
+	}
+	
+	/// <summary>
+	/// Finds the head of the current target. Returns false when there is no head to aim at.
+	/// </summary>
+	bool findSpitTarget(out Vector3 point)
+	{
+		point=Vector3.zero;
+		if (attention==null) return false;
+		
+		whenStruckScript struck=attention.gameobject.GetComponent<whenStruckScript>();
+		if (struck==null) return false;
+		basicCreatureScript body=struck.rootScript.gameObject.GetComponent<basicCreatureScript>();
+		if (body==null || body.headObject==null) return false;
+		if (attention.creature==null || attention.creature.headObject==null) return false;
+		
+		point=attention.creature.headObject.transform.position;
+		return true;
+	}
+	
+	/// <summary>
+	/// Launches one volley at the target's head. Returns false, firing nothing, when there is no
+	/// head to aim at or no trajectory reaches it.
+	/// </summary>
+	bool launchVolley()
+	{
+		Vector3 headpoint;
+		Vector3 firespoint;
+		if (findSpitTarget(out headpoint)==false) return false;
+		if (ballistics.CalculateTrajectory(attackZone[0].transform.position, headpoint, 13f,true, out firespoint)==false) return false;
+		
+		SoundScript.triggerAttached("SPIT",gameObject);
+		// Eight projectiles are scattered up to 2 units on each axis around firespoint, and a
+		// ninth is aimed exactly at it.
+		for (int firecount=0; firecount<8; firecount++)
+		{
+			projectileScript.fireProjectile("effect_prefabs/spider_projectile",attackZone[0].transform.position,firespoint+new Vector3(UnityEngine.Random.Range(-2f,2f),UnityEngine.Random.Range(-2f,2f),UnityEngine.Random.Range(-2f,2f)));
+		}
+		projectileScript.fireProjectile("effect_prefabs/spider_projectile",attackZone[0].transform.position,firespoint);
+		return true;
+	}
+	
+	/// <summary>
+	/// Attempts a volley and records the outcome. Only a launched volley uses up venom.
+	/// </summary>
+	void trySpit()
+	{
+		if (launchVolley()==false) { unreachedSpits++; return; }
+		
+		unreachedSpits=0;
+		venomVolleys--;
+		if (venomVolleys<=0) venomSpent=true;
+	}
+	
 	void Update()
 	{
 		interestingobjectscript.Clear();
 		if (!isRagDolling) creepyNoiseTimer-=Time.deltaTime;
 		if (creepyNoiseTimer<0) resetCreepyNoiseTimer();
+		refillVenom();
 		
 		// A missing controller forces COLLAPSED every frame, overriding any other state.
 		if (controller==null) state=STATE.COLLAPSED;
@@ -216,6 +322,7 @@
 						if (!attention.isUnidentifiedFriendly)
 						{
 							pathfinder.reset();
+							unreachedSpits=0;
 							state=STATE.RANGEATTACK;
 						}
 					}
@@ -229,27 +336,12 @@
 			case STATE.RANGEATTACK:
 			AwareOfSurroundings();
 			spitTimer+=Time.deltaTime;
-			// A spit needs both 1.5 seconds since the last one and the spit clip past about 0.83
-			// seconds.
-			if (spitTimer>1.5 && anims["spit"].time>1f/1.2f)
+			// A spit needs venom, 1.5 seconds since the last attempt, and the spit clip past about
+			// 0.83 seconds.
+			if (!venomSpent && spitTimer>1.5 && anims["spit"].time>1f/1.2f)
 			{
 				spitTimer=0;
-				
-				Vector3 firespoint;
-				// Every link of this chain must be non-null before a trajectory is computed; when
-				// CalculateTrajectory fails, nothing is fired.
-				if (attention!=null && attention.gameobject.GetComponent<whenStruckScript>() && attention.gameobject.GetComponent<whenStruckScript>().rootScript.gameObject.GetComponent<basicCreatureScript>() && attention.gameobject.GetComponent<whenStruckScript>().rootScript.gameObject.GetComponent<basicCreatureScript>().headObject!=null && attention.creature!=null && attention.creature.headObject!=null)
-				if (ballistics.CalculateTrajectory(attackZone[0].transform.position, attention.creature.headObject.transform.position, 13f,true, out firespoint)==true)
-				{
-					SoundScript.triggerAttached("SPIT",gameObject);
-					// Eight projectiles are scattered up to 2 units on each axis around
-					// firespoint, and a ninth is aimed exactly at it.
-					for (int firecount=0; firecount<8; firecount++)
-					{
-						projectileScript.fireProjectile("effect_prefabs/spider_projectile",attackZone[0].transform.position,firespoint+new Vector3(UnityEngine.Random.Range(-2f,2f),UnityEngine.Random.Range(-2f,2f),UnityEngine.Random.Range(-2f,2f)));
-					}
-					projectileScript.fireProjectile("effect_prefabs/spider_projectile",attackZone[0].transform.position,firespoint);
-				}
+				trySpit();
 			}
 			
 			// Gives up with no target, with a target identified as non-hostile, or when the target
@@ -261,8 +353,9 @@
 				if (attention.isVisible==false) { state=STATE.TRACK; pathfinder.reset(); }
 				else 
 				{
-					// A blinded target is approached for melee instead of spat at.
-					if (attention!=null && attention.creature!=null && attention.creature.geteffect(basicCreatureScript.creatureEffect.BLINDED)==true) 
+					// A blinded target is approached for melee instead of spat at, and so is any
+					// target once the venom is spent or the spits cannot reach it.
+					if (mustCloseIn() || (attention!=null && attention.creature!=null && attention.creature.geteffect(basicCreatureScript.creatureEffect.BLINDED)==true))
 					{ state=STATE.MOVETOMELEE; pathfinder.reset(); }
 					else
 				{
@@ -305,7 +398,7 @@
 			{				
 				// The target must stay walkable-to for over one second before RANGEATTACK resumes,
 				// which avoids switching on a single frame's test.
-				switchStateTimer+=Time.deltaTime; if (switchStateTimer>1) { switchStateTimer=0; looktime=0; state=STATE.RANGEATTACK; pathfinder.reset(); }
+				switchStateTimer+=Time.deltaTime; if (switchStateTimer>1) { switchStateTimer=0; looktime=0; unreachedSpits=0; state=STATE.RANGEATTACK; pathfinder.reset(); }
 			} else if (attention==null || (attention.isIdentified && attention.isHostile==false)) { looktime=0; giveUp(); }
 			break;
 			case STATE.ATTACK:
